Address rows in the spinner often look wrong. Each row shows Calle and NoInterior joined by one space. An address with no interior number gets a trailing space. One with no street gets a leading space. Values padded with blanks keep all the padding. A record with neither part shows as a blank row, which cannot be told apart from an empty line in the dropdown or in the collapsed spinner.

Rows should show only the parts that have content, trimmed, with a single space between them. A record with no usable text should still show something that identifies it.

Right now the label is built in `GetView` by plain concatenation: `temp.Calle + " " + temp.NoInterior`. The comment above that line says a null part turns into an empty string and leaves just the space. So the present behaviour is known and written down, but the output is still poor. The separator is always added, whatever the parts contain. Nothing is trimmed. And nothing stops the result from being a single space.

Some examples show the effect. Calle "Reforma" with a null NoInterior gives "Reforma " today. A null Calle with NoInterior "2" gives " 2". Both null gives " ", which renders as a blank row. If the values arrive padded, as fixed-width text fields often are, Calle "Juarez    " and NoInterior "3 " give "Juarez     3 ". That row lines up badly against its neighbours. The blank row is the worst case: someone picking a billing or delivery address sees an empty entry and cannot tell which record it is.

What I want is a small helper that builds the label from one `Direccion`. It should trim each part and skip any part that is null or whitespace. It should join what remains with one space. If nothing remains, it should fall back to something non-empty. `GetView` would then call the helper instead of concatenating inline. I prefer a separate static method over packing conditions into the `SetText` argument because it keeps `GetView` about view reuse and lookup. It also gives the labelling rule one place with its own comment, and the rule can be exercised without inflating a view.

For the fallback, the only other data the adapter already works with is `IdDireccion`, which `Id` and `PosiscionDeId` use throughout. I show it as "#" followed by the number, so a record with no street and no interior number reads "#15" when its IdDireccion is 15. That keeps rows distinguishable and stays honest about what is known. I considered leaving such rows empty, but that is exactly the defect. Inventing wording such as "sin dirección" would add user-facing text that no other part of the adapter uses, and it would still make two such records look the same.

The new lines give these results. "Reforma" plus null gives "Reforma". Null plus "2" gives "2". Padded "Juarez    " plus "3 " gives "Juarez 3". Null plus null gives "#" and the id. The ordinary case does not change: Calle "A" and NoInterior "2" still give "A 2". Whitespace-only parts such as "   " are treated as missing, because `string.IsNullOrWhiteSpace` covers null, empty and blank alike. Inner spacing within a part, such as "Av. de la Paz", is kept, because only the ends are trimmed.

I am treating `Calle` and `NoInterior` as strings. The existing comment about a null part becoming an empty string in concatenation points that way, and service data types for these fields are probably plain strings. If `NoInterior` turned out to be numeric, the whitespace check would need to change, so that is worth confirming when the project builds.

No other behaviour of the adapter moves. `Count`, the indexer, `Id`, `PosiscionDeId` and `GetItemId` are untouched, so callers that set spinner selections by IdDireccion or read `Id(0)` get what they get today. The view-reuse check, the inflation of `SpinnerItem`, the lookup of `tvSpinner` and the black text colour stay as they are. The header comment at the top of the file says rows are labelled with Calle and NoInterior joined by a space. That becomes incomplete, so it needs updating to mention trimming, dropped empty parts and the id fallback. The comment above the `SetText` call also describes the old result and has to go with it.

A test should pin down the helper directly. Both parts present should give them joined by one space. Either part null, empty or whitespace should give only the other part, trimmed. Padded input should lose its outer blanks but keep inner spaces. Both parts missing should give "#" followed by the IdDireccion. A regression case should confirm that "A" and "2" still produce exactly "A 2", so existing rows with complete data look the same as before.

@@ -1,6 +1,7 @@
 /*
- * Lists Direccion records in an Android adapter view, labelling each row with Calle and NoInterior
- * joined by a space. Id and PosiscionDeId convert between row positions and IdDireccion.
+ * Lists Direccion records in an Android adapter view, labelling each row with the trimmed Calle and
+ * NoInterior joined by a single space, leaving out empty parts and falling back to the IdDireccion
+ * when neither part has text. Id and PosiscionDeId convert between row positions and IdDireccion.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -51,6 +52,22 @@
             return 0;
         }
 
+        // Builds the row label. Each part is trimmed, and a part that is null, empty or only
+        // blanks is left out, so no stray space appears. A Calle of "A" and a NoInterior of "2"
+        // give "A 2"; a Calle of "A " and a null NoInterior give "A". When both parts are
+        // missing the label is "#" followed by IdDireccion, so the row is never blank.
+        static string Etiqueta(Direccion direccion)
+        {
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(direccion.Calle))
+                partes.Add(direccion.Calle.Trim());
+            if (!string.IsNullOrWhiteSpace(direccion.NoInterior))
+                partes.Add(direccion.NoInterior.Trim());
+            if (partes.Count == 0)
+                return "#" + direccion.IdDireccion;
+            return string.Join(" ", partes);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var temp = listProducts[position];
@@ -62,9 +79,8 @@
 
             TextView textView = view.FindViewById(Resource.Id.tvSpinner) as TextView;
             textView.SetTextColor(Color.Black);
-            // A Calle of "A" and a NoInterior of "2" give "A 2"; a null part becomes an empty
-            // string in C# concatenation, leaving just the space.
-            textView.SetText(temp.Calle + " " + temp.NoInterior, TextView.BufferType.Normal);
+            // The label leaves out empty parts and never comes out blank; see Etiqueta.
+            textView.SetText(Etiqueta(temp), TextView.BufferType.Normal);
             return view;
         }
 
